Product barcodes often carry dates with no particular day, written with 00 in the day position, which GS1 labels define as the last day of that month. Today such a value cannot be read as a date at all, so a valid label looks unreadable. Where the format has a two-digit day and month, read it as the month's last day. Dates that already parse must keep their result, and malformed ones must still give no date.

ParseDate hands the text and the format straight to DateTime.ParseExact, and its catch turns any exception into null. There is no calendar day 0, so a value such as 250600 with the format yyMMdd throws inside ParseExact and comes back as null, exactly like plain rubbish. On GS1 labels that value is legitimate: the day is left open and the date means the end of June 2025. The material service passes the field's extracted value and its Format to this same method, so resolving the value here gives that caller a real date without any change on its side.

I want the ordinary parse to stay first and untouched, with the month-end reading tried only once it has failed. Anything that parses today then returns before the new path is reached, and the current-culture behaviour that comes from the null provider stays as it is. The alternative is to look for 00 up front and rewrite the text before parsing, but that puts every good date through a check it does not need. A separate template setting would also work, yet the value already says what it means, and existing templates would have to be edited to benefit.

The fallback has to know where the day sits. With fixed-width formats the position of dd in the format is also its position in the text, so I require equal lengths, a two-digit month in the format, and 00 at exactly that position. I then put 01 there, parse with the same format and provider, and move forward to the end of the month using DateTime.DaysInMonth. That covers yyMMdd, yyyyMMdd and dd.MM.yyyy alike. A format with a single d or M stays outside this, because its positions shift with the value.

With yyMMdd, 250600 gives null now and will give 30 June 2025; 240200 also gives null now and will give 29 February 2024, so leap years come out right. 251300 stays null, since month 13 fails the second parse too, and 250631 stays null because its day is not 00. The fallback runs from the catch block, so it must not throw itself: it checks for null text and null format before touching either, and an empty format fails the month check. The second parse uses TryParseExact for the same reason.

The summary above ParseDate says that any exception yields null, which stops being true, so it needs rewording. Tests should pin the two month-end examples, 00.06.2025 with dd.MM.yyyy, the month 13 and day 31 failures, a null and an empty format, and an ordinary date such as 250615 that keeps its value. If an existing test expects a 00 day to be refused, it has to follow the new meaning; that still has to be checked.

@@ -146,8 +146,9 @@
         }
 
         /// <summary>
-        /// The null provider makes ParseExact use the current culture. Any exception, including one
-        /// caused by a null or empty format, yields null instead of propagating.
+        /// The null provider makes ParseExact use the current culture. When ParseExact fails, a
+        /// date whose day is 00 is read as the last day of its month. Any other failure, including
+        /// one caused by a null or empty format, yields null instead of propagating.
         /// </summary>
         public static DateTime? ParseDate(string input, string format)
         {
@@ -157,7 +158,7 @@
             }
             catch
             {
-                return null;
+                return ParseGunsuzTarih(input, format);
             }
         }
 
@@ -177,5 +178,32 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Reads a date whose day is given as 00, as GS1 labels do when only the month matters, and
+        /// returns the last day of that month. With yyMMdd, 250600 gives 30 June 2025. The format
+        /// must be as long as the input, so that dd marks the position of the day in both.
+        /// </summary>
+        private static DateTime? ParseGunsuzTarih(string input, string format)
+        {
+            if (input == null || format == null || input.Length != format.Length || !format.Contains("MM"))
+            {
+                return null;
+            }
+
+            var gunIndeksi = format.IndexOf("dd", StringComparison.Ordinal);
+            if (gunIndeksi < 0 || input.Substring(gunIndeksi, 2) != "00")
+            {
+                return null;
+            }
+
+            var ayBasi = input.Substring(0, gunIndeksi) + "01" + input.Substring(gunIndeksi + 2);
+            if (!DateTime.TryParseExact(ayBasi, format, null, DateTimeStyles.None, out var tarih))
+            {
+                return null;
+            }
+
+            return tarih.AddDays(DateTime.DaysInMonth(tarih.Year, tarih.Month) - 1);
+        }
     }
 }
